NagaoFilter2d smooths an image exactly once per Execute. Adaptive neighbourhood filters of this kind are commonly applied several times in a row, and today a caller has to write that loop, juggling intermediate images and reassigning the input by hand. Let the filter do it: an integer iterationCount property gives the number of successive passes, each working on the previous result, with the final one landing in outputImage. It defaults to 1, which must behave as now, and values below 1 are rejected with ArgumentOutOfRangeException. After Execute, inputImage and outputImage must still refer to the caller's images.

Execute currently makes a single call to base.Execute(), so one run of the algorithm means one smoothing pass. If m_outputImage is null, it first allocates a 1x1 UINT8 placeholder, assigns it through the outputImage property and sets cAllocCx, so that a failure can forget the placeholder again. Nothing there lets a caller ask for a second pass over the result.

That matters for this filter in particular. It replaces each pixel with a value taken from its most homogeneous neighbouring region, which flattens noise while keeping edges, and the usual way to get a stronger effect is to repeat it rather than enlarge the window. A caller can do that today, but has to move the result back to the input, supply another output, and remember to put the original input back if the object is reused.

I want the count to be a managed property and not another named native parameter. The native algorithm presumably knows only the parameters it already has, and sending it an unknown name would probably fail. So iterationCount is an ordinary int kept in m_iterationCount, starting at 1, and the repetition is built from base.Execute(), which is already the one operation this class performs.

The delicate part is where intermediate results live. Writing each pass back into the image it reads from would be the shortest loop, but a neighbourhood filter that overwrites its own source may read pixels it has already changed, and I have no evidence that the native side guards against that. Allocating a fresh image for every pass would be safe but wasteful. Two images used alternately are enough: the real output and one scratch image. The scratch can start as the same 1x1 UINT8 placeholder that Execute already uses for a missing output, since that path only makes sense if the native side adapts the image to the result. That assumption is worth confirming for the scratch image as well.

Counting down makes the alternation simple. When the number of remaining passes is odd the target is m_outputImage, otherwise it is the scratch, so the last pass, with one remaining, always writes the real output and no final copy is needed. With iterationCount at 3, the passes go from input to output, output to scratch, scratch to output. With 2, they go from input to scratch, then scratch to output. Under the present lines both callers would get only the first pass, input to output, because there is no way to express anything else.

The input and output parameters have to be redirected between passes, and I do that with SetImage directly so that m_inputImage and m_outputImage never change and the properties keep reporting the caller's images. The first pass leaves the input parameter alone, so a missing input meets base.Execute() exactly as it does now. Afterwards the native side has to point at the caller's images again, otherwise a second Execute would start from an intermediate result. A finally block that reassigns both properties from their own fields takes care of that, on success and on failure, and it goes through the setters, which are the place where the cached field and the native parameter are meant to be kept in step.

Failure handling in Execute still composes with this. The finally inside the helper runs before the outer catch body, so the native output is first pointed back at m_outputImage, and then a placeholder made by this call is forgotten, as today. One new consequence does exist: if a later pass throws, an output image supplied by the caller may already contain an earlier pass. I would sooner say that in the property's documentation than copy the whole result at the end just to avoid it.

The default has to be strictly neutral. The wrapper code elsewhere creates a NagaoFilter2d, sets filterType, filterMethod and the two images, calls Execute and reads outputImage back; it never mentions a count. With m_iterationCount equal to 1, Execute calls base.Execute() directly, with no scratch allocation and no extra SetImage calls, so such callers follow the path they follow today.

Zero or negative counts have no useful meaning: zero passes would have to be a copy, which this algorithm does not offer. Assigning 0 or -1 therefore throws ArgumentOutOfRangeException from the setter and leaves the previous count in place, which is more helpful than a loop that quietly does nothing and returns the placeholder. That exception type is why the System namespace is imported.

A test should check that a count of 1 equals the plain filter, and that counts of 2 and 3 match the same number of chained single-pass runs, so both parities are covered, with a supplied output and with none. It should also confirm that inputImage is still the same object afterwards and its pixels are untouched, that running Execute twice gives the same result, and that 0 is refused. An image with noise around a sharp edge suits this, because a constant image would pass even if only one pass ran.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -7,6 +8,7 @@
     /** <summary>
       <para>Implements Nagao and Tsuji (NL, NAGAO7, NAGAO9, NAGMOD) algorithms in 2D.</para>
       <para>According to M. Noshang and S.E.Razavi 2012, "A New Approach to Adaptive Nagao Filter"</para>
+      <para>The filter can be applied several times in a row, see <see cref="iterationCount"/>.</para>
     </summary> */
     public sealed class NagaoFilter2d : GenericAlgorithm
     {
@@ -34,6 +36,9 @@
 
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='NagaoFilter2d']/method[@name='constructor']/overload[@name='default']/doc/*"/> */
         public NagaoFilter2d() : base("NagaoFilter2d") { }
+
+        // Managed only: the native algorithm always performs a single pass.
+        private int m_iterationCount = 1;
 
         /// <summary>
         /// Cached view of the native input parameter, kept in step by the setter below.
@@ -68,6 +73,22 @@
             set { SetEnumeration("filterMethod", (int) value); }
         }
 
+        /// <summary>
+        /// Number of successive passes made by Execute, each one filtering the result of the
+        /// previous one. The default is 1. If a pass fails, an output image supplied by the caller
+        /// may hold the result of an earlier pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int iterationCount
+        {
+            get { return m_iterationCount; }
+
+            set {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), value, "iterationCount must be at least 1."); }
+                m_iterationCount = value;
+            }
+        }
+
         private ImageView m_outputImage = default;
         public ImageView outputImage
         {
@@ -80,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the passes alternately into the output image and a scratch image, so that no pass
+        /// after the first reads the image it writes.
+        /// </summary>
+        private void ExecuteIterations()
+        {
+            ImageView scratch = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
+            try
+            {
+                for (int remaining = m_iterationCount; remaining > 0; --remaining)
+                {
+                    // Counting down makes the last pass, remaining == 1, land in the output image.
+                    ImageView target = (remaining % 2 == 1) ? m_outputImage : scratch;
+                    SetImage("outputImage", target);
+                    base.Execute();
+                    if (remaining > 1) { SetImage("inputImage", target); }
+                }
+            }
+            finally
+            {
+                // The setters point the native parameters back at the caller's images.
+                inputImage = m_inputImage;
+                outputImage = m_outputImage;
+            }
+        }
+
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='NagaoFilter2d']/method[@name='Execute']/overload[@name='default']/doc/*"/> */
         public override void Execute()
         {
@@ -89,7 +136,10 @@
 // native side.
 if (m_outputImage == null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
  // Only a placeholder created by this call is forgotten on failure; a caller's image stays set.
- try { base.Execute(); } catch { if (cAllocCx) { m_outputImage = null; } throw; }
+ try {
+    if (m_iterationCount == 1) { base.Execute(); }
+    else { ExecuteIterations(); }
+ } catch { if (cAllocCx) { m_outputImage = null; } throw; }
         }
     }
 }
